When no item is selected, the report of a scenario run gives the scenario's state, its error and its variables, but never says which items failed. In a long scenario with loops, the user has to hunt for the failing item and select it to learn why. The scenario report should name each item in error, at any depth, with the error messages it wrote.

With no item selected, ShowReport writes the scenario's name and state. It adds scenario.ErrorMessage if the scenario itself is in error, then goes straight on to the variables. The comment there warns that ErrorMessage is one value shared by every scenario and loop of the process, so even the error that does appear may not say which item it came from. The items carry their own status and their task's logs, but the scenario report uses neither. Someone opening a failed run gets a verdict without a culprit.

I want the scenario report to walk the scenario's items and, for each one whose status is PaseoStatus.Error, write its name and state followed by the error messages from its logs. The walk goes down into every nested TreatmentCollection, because an item inside a loop can fail as easily as one at the top level. It tests an item's own status and descends into a collection whatever that collection's status is, so a failed child under a loop that is not in error is still named. Selecting the first failed item automatically would be another route, but it would take the selection away from the user and would show only one failure.

The walk sits after the block that tests the scenario's status, not inside it. An item can probably end in error while the run goes on or even completes, and that is when the scenario's own state gives the least away. I leave warnings, information and the system messages out of this summary; the report of a selected item remains the place for full detail. Messages go through AppendMessage, so they carry the same translated error label as elsewhere. If an item runs several times, every logged error appears, in the order of the logs.

Take a scenario Nightly in error, with an item CopyFiles in error that logged "Disk full". Today the report reads "Nightly: Error", then the shared error text if there is one, then the variables. With the change, "CopyFiles: Error" and a labelled line ending in "Disk full" come between the error text and the variables. If CopyFiles is in error but logged nothing, its name and state still appear alone. For a run where no item is in error, the walk writes nothing and the report is the same as today, down to the blank line before the variables.

The summary of ShowReport lists what the scenario report contains, so it has to mention the failed items too. A test should pin down a failure at the top level, one nested in a loop that is not itself in error, an item in error without any message, and a clean run whose text does not change. It still has to be checked that TreatmentLogs gives an empty result, not null, for an item that never logged; the walk relies on that when it loops over the logs.

@@ -176,8 +176,8 @@
 
         /// <summary>
         /// The report of the selected item (the messages its task wrote, every iteration, and its
-        /// public properties), or of the scenario when no item is selected (its state, its error
-        /// and its variables).
+        /// public properties), or of the scenario when no item is selected (its state, its error,
+        /// its items in error and its variables).
         /// </summary>
         private void ShowReport()
         {
@@ -223,6 +223,7 @@
                 {
                     AppendError(report, scenario.ErrorMessage);
                 }
+                AppendFailedItems(report, scenario);
                 if (scenario.Variables.Count > 0)
                 {
                     report.AppendLine();
@@ -239,6 +240,32 @@
         private void AppendMessage(StringBuilder report, NoteType type, string message)
         {
             report.AppendLine(string.Format("[{0}] {1}", resMgr.GetRessource("ScenarioDesigner.NoteType." + type), message));
+        }
+
+        /// <summary>
+        /// The items in error of a collection, and of the collections under it, each with the
+        /// error messages its task wrote; the system messages are left to the report of the item.
+        /// </summary>
+        private void AppendFailedItems(StringBuilder report, TreatmentCollection collection)
+        {
+            foreach (ScenarioItem item in collection.Children)
+            {
+                if (item.Status == PaseoStatus.Error)
+                {
+                    report.AppendLine(string.Format("{0}: {1}", item.Name, item.Status));
+                    foreach (Log log in scenarioCommand.TreatmentLogs[item.InstanceID])
+                    {
+                        foreach (Error error in log.Errors)
+                        {
+                            AppendMessage(report, NoteType.Error, error.Message);
+                        }
+                    }
+                }
+                if (item is TreatmentCollection)
+                {
+                    AppendFailedItems(report, (TreatmentCollection)item);
+                }
+            }
         }
 
         private static void AppendError(StringBuilder report, string error)
